Music in SoundManager can only switch on, switch off or be replaced at full volume from one moment to the next, so every change of scene or mood is a hard cut. It also cannot be held and picked up again where it was. PlayMusic and StopMusic should take an optional fade time in seconds, with the old and new music overlapping when one replaces the other. Callers should also get PauseMusic and ResumeMusic, each with the same optional fade. The music volume must keep applying during a fade, and calls without a fade time must sound as they do today.

The music side of SoundManager is one AudioSource held in the music field. PlayMusic assigns the clip and the loop flag, sets the volume to musicVolume and calls Play, and StopMusic calls Stop. Nothing lies between silence and full volume, so each start, change and end is a hard cut. Nothing pauses either: the only way to silence the music is to stop it or turn the player's volume down.

The need is real in the rest of the program. BGMCtrl starts "backSound" through PlayMusic, yet it also runs a hand-made fade of something called curFadeIn, with a Lerp from 0 up to musicVolume. RhythmFlowCtrl sets the volume of the current sounds to 0 and back to 1, which looks like a way of holding the game, and there is no counterpart for music. I want the manager to own this, because it owns the source and the volume.

The single source is the root cause. Two pieces cannot overlap on it, since giving it a new clip ends the old one. The musicVolume setter is the second obstacle: it writes its value straight into the source, so a fade that also wrote there would be knocked to full volume the moment the player moved the slider. I therefore need a level per piece of music that is separate from the player's volume, and the source volume must always be the product of the two.

So I introduce a small private Track that holds a source, its level, the target it moves to, the speed and what to do when it arrives: keep playing, pause or stop. The music field becomes a Track, and tracks on their way out sit in a list called leaving. Every fade goes through StartFade and StepFade, so play, stop, pause and resume differ only in target and ending.

I consider exactly two sources that swap roles, which is simpler. It breaks when a third piece is asked for early in a crossfade: the outgoing source is still nearly at full level and would have to be cut to make room, which is the very jump I am removing. A list lets each piece finish its own way out. I also decide against coroutines, because two of them on one track would need cancelling, whereas a later StartFade simply overwrites the earlier target from the level reached so far.

Take a music volume of 0.8 and a change of music with a fade of 2 seconds. The present PlayMusic has no such argument; it puts the new clip on the same source at 0.8 at once and the old piece is gone. With the new code, half a second in, the outgoing level is 0.75 and the incoming level is 0.25, so the sources stand at about 0.6 and 0.2. If the player then drops the volume to 0.4, they go to about 0.3 and 0.1 and the fade carries on. The present setter would write 0.4 outright.

Calls without a fade have to keep their result. PlayMusic("backSound", true) gets a fade of 0, so HurryLeaving removes anything still going out, the current source is reused, and StartFade puts the level at 1 immediately. The source volume is musicVolume, 0.8 in the example, just as now. StopMusic() puts the level at 0 and stops the source in the same call. An optional last parameter keeps such calls compiling.

The speed is the distance still to cover divided by the fade time, so a fade lasts the time asked for even when it starts from a partial level. A fade-in stopped at level 0.3 with a fade of 3 seconds falls by 0.1 per second rather than dropping quickly. If there is no distance to cover, StartFade finishes at once through its zero-length step, so stopping music that is already paused at level 0 really stops it and leaves no fade hanging.

Tracks on their way out need one more rule. If a long crossfade of 10 seconds is running and someone calls StopMusic(1), the old piece must not go on sounding after the new one is silent. HurryLeaving raises the speed of each leaving track so that it is gone within the given time, and never slows one down. PlayMusic uses it as well, after moving the current track to the list, so a track already stopping over a short time is not stretched to match a longer crossfade.

Pausing needs care around stopping. Music that is on its way to a stop must not be turned into paused music that can later be revived, so PauseMusic leaves a track whose ending is Stop alone. ResumeMusic acts only on a track that was paused, otherwise a stray call during a fade-in would jump the level to 1. Resuming before the pause fade has finished works too: UnPause should be harmless on a source that is still playing, and the level turns round from where it is.

PlayMusic now calls Stop on the source before it gives it the clip. Play on a paused source can carry on from the held position, and if the same clip is asked for again the caller expects it from the beginning. For a source that is playing or idle the extra Stop makes no audible difference that I can think of, since Play follows in the same call.

The fades advance in Update with unscaled time, so a game that sets its time scale to 0 can still fade the music down as it pauses. One consequence is that a long frame moves a fade on by that whole frame; if a clip loads synchronously on first use, the opening of a fade-in is probably skipped in part. I accept that, because the fade still ends on its target: MoveTowards never overshoots. Each finished outgoing track is taken off the list and its AudioSource destroyed, so sources do not pile up on the kept object.

The fade is linear. Two linear fades of equal length that run the full range add up to a constant level, which is easy to reason about. An equal-power curve might sound fuller for unrelated pieces, but it would be a matter of taste that can be settled later inside StepFade without touching any caller.

A test should pin down the plain calls first: after PlayMusic with no fade there is one music track at musicVolume, and after StopMusic() it no longer plays. Then come the crossfade levels halfway through, a volume change in the middle of a fade, and a third piece started during a crossfade, with all outgoing sources gone at the end. Last, pause and resume should keep the playback position, a resume after a stop should stay silent, and StopMusic(1) during a longer crossfade should leave nothing audible after a second or so. StepFade takes its time step as an argument, which keeps the arithmetic easy to check.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Plays sound effects and music by clip name (Resources/Sound/name) through AudioSources on a
-	/// hidden object kept across scenes. The two volumes are saved in PlayerPrefs.
+	/// hidden object kept across scenes. The two volumes are saved in PlayerPrefs. Music can fade in
+	/// and out, cross over into other music, and be paused.
 	/// </summary>
 	public class SoundManager : MonoBehaviour
 	{
@@ -25,6 +26,23 @@
 			public float scale;
 		}
 
+		/// <summary>What becomes of a music track when its fade is over.</summary>
+		enum FadeEnd { Keep, Pause, Stop }
+
+		/// <summary>
+		/// One piece of music. Its level, a factor on the music volume, moves evenly to the target.
+		/// </summary>
+		class Track
+		{
+			public AudioSource source;
+			public float level;
+			public float target;
+			public float speed;
+			public bool fading;
+			public bool paused;
+			public FadeEnd end;
+		}
+
 		const string MusicKey = "MusicVolume";
 		const string SoundKey = "SoundVolume";
 
@@ -38,7 +56,9 @@
 		Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
 		List<Playing> playing = new List<Playing>();
 		AudioSource oneShot;
-		AudioSource music;
+		Track music;
+		/// <summary>Replaced music that is still fading out.</summary>
+		List<Track> leaving = new List<Track>();
 		/// <summary>Volume factor of the sounds in play, set by SetVolumeToCurList.</summary>
 		float listVolume = 1;
 
@@ -52,7 +72,7 @@
 					DontDestroyOnLoad(go);
 					mInstance = go.AddComponent<SoundManager>();
 					mInstance.oneShot = go.AddComponent<AudioSource>();
-					mInstance.music = go.AddComponent<AudioSource>();
+					mInstance.music = mInstance.NewTrack();
 				}
 				return mInstance;
 			}
@@ -71,7 +91,7 @@
 			set
 			{
 				mMusicVolume = value;
-				instance.music.volume = value;
+				instance.RefreshMusicVolume();
 				if (eventOnMusicVolume != null)
 				{
 					eventOnMusicVolume(value);
@@ -201,18 +221,67 @@
 			instance.RefreshVolumes();
 		}
 
-		public static void PlayMusic(string name, bool loop)
-		{
-			AudioSource source = instance.music;
-			source.clip = instance.GetSound(name);
-			source.loop = loop;
-			source.volume = musicVolume;
-			source.Play();
-		}
-
-		public static void StopMusic()
-		{
-			instance.music.Stop();
+		/// <summary>
+		/// A fade above 0 brings the music in over that many seconds while the music before it goes
+		/// out; otherwise the change is immediate.
+		/// </summary>
+		public static void PlayMusic(string name, bool loop, float fade = 0)
+		{
+			Track track = instance.music;
+			if (fade > 0 && track.source.isPlaying)
+			{
+				if (track.end != FadeEnd.Stop)
+				{
+					instance.StartFade(track, 0, fade, FadeEnd.Stop);
+				}
+				instance.leaving.Add(track);
+				track = instance.NewTrack();
+				instance.music = track;
+			}
+			instance.HurryLeaving(fade);
+			// a paused source would go on from where it was
+			track.source.Stop();
+			track.source.clip = instance.GetSound(name);
+			track.source.loop = loop;
+			track.paused = false;
+			track.level = 0;
+			instance.StartFade(track, 1, fade, FadeEnd.Keep);
+			track.source.Play();
+		}
+
+		public static void StopMusic(float fade = 0)
+		{
+			instance.HurryLeaving(fade);
+			instance.music.paused = false;
+			instance.StartFade(instance.music, 0, fade, FadeEnd.Stop);
+		}
+
+		/// <summary>
+		/// Holds the music, after fading it out, until ResumeMusic. Music being stopped is left to stop.
+		/// </summary>
+		public static void PauseMusic(float fade = 0)
+		{
+			instance.HurryLeaving(fade);
+			Track track = instance.music;
+			if (track.end != FadeEnd.Stop)
+			{
+				track.paused = true;
+				instance.StartFade(track, 0, fade, FadeEnd.Pause);
+			}
+		}
+
+		/// <summary>
+		/// Goes on with paused music from where it was; does nothing to other music.
+		/// </summary>
+		public static void ResumeMusic(float fade = 0)
+		{
+			Track track = instance.music;
+			if (track.paused)
+			{
+				track.paused = false;
+				track.source.UnPause();
+				instance.StartFade(track, 1, fade, FadeEnd.Keep);
+			}
 		}
 
 		void Play(string name, Vector3 pos, float time, float fadeIn, float fadeOut, float scale)
@@ -237,6 +306,14 @@
 
 		void Update()
 		{
+			StepFade(music, Time.unscaledDeltaTime);
+			for (int i = leaving.Count - 1; i >= 0; i--)
+			{
+				if (!StepFade(leaving[i], Time.unscaledDeltaTime))
+				{
+					RemoveLeaving(i);
+				}
+			}
 			for (int i = playing.Count - 1; i >= 0; i--)
 			{
 				Playing p = playing[i];
@@ -252,6 +329,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the track from its present level to the target in this many seconds, or at once.
+		/// </summary>
+		void StartFade(Track track, float target, float fade, FadeEnd end)
+		{
+			track.target = target;
+			track.end = end;
+			track.fading = true;
+			if (fade > 0)
+			{
+				track.speed = Mathf.Abs(target - track.level) / fade;
+			}
+			else
+			{
+				track.level = target;
+			}
+			StepFade(track, 0);
+		}
+
+		/// <summary>
+		/// Takes the fade on by this much time; false if the track is not, or no longer, fading.
+		/// </summary>
+		bool StepFade(Track track, float delta)
+		{
+			if (track.fading)
+			{
+				track.level = Mathf.MoveTowards(track.level, track.target, track.speed * delta);
+				track.source.volume = musicVolume * track.level;
+				if (track.level == track.target)
+				{
+					track.fading = false;
+					if (track.end == FadeEnd.Pause)
+					{
+						track.source.Pause();
+					}
+					else if (track.end == FadeEnd.Stop)
+					{
+						track.source.Stop();
+					}
+				}
+			}
+			return track.fading;
+		}
+
 		float Volume(Playing p)
 		{
 			float v = soundVolume * p.scale;
@@ -266,12 +387,54 @@
 			return v;
 		}
 
+		void RefreshMusicVolume()
+		{
+			music.source.volume = musicVolume * music.level;
+			foreach (Track track in leaving)
+			{
+				track.source.volume = musicVolume * track.level;
+			}
+		}
+
 		void RefreshVolumes()
 		{
 			foreach (Playing p in playing)
 			{
 				p.source.volume = Volume(p);
 			}
+		}
+
+		Track NewTrack()
+		{
+			Track track = new Track();
+			track.source = gameObject.AddComponent<AudioSource>();
+			return track;
+		}
+
+		/// <summary>
+		/// Sees that replaced music is gone within this many seconds, or at once.
+		/// </summary>
+		void HurryLeaving(float fade)
+		{
+			for (int i = leaving.Count - 1; i >= 0; i--)
+			{
+				if (fade > 0)
+				{
+					leaving[i].speed = Mathf.Max(leaving[i].speed, leaving[i].level / fade);
+				}
+				else
+				{
+					RemoveLeaving(i);
+				}
+			}
+		}
+
+		void RemoveLeaving(int index)
+		{
+			Track track = leaving[index];
+			leaving.RemoveAt(index);
+			track.source.Stop();
+			Destroy(track.source);
 		}
 
 		void Remove(int index)
